When the view size changes, the underlay is swapped for a brand-new empty bitmap, so the picture on screen is lost and the view stays blank until something renders into it again. With a slow render, or during a drag resize, the user probably sees the image vanish.

Let the owner of a view presentation ask for the existing underlay pixels to survive a size change, as far as they fit, anchored at the top-left corner. Area gained by growing stays transparent. This must be opt-in: by default a resize keeps discarding the pixels.

SetViewSize assigns the result of CreateNewBitmap straight to _underlayBitmap and then publishes the new size through _viewSize. The old bitmap is dropped at that assignment, and nothing reads its pixels first. A new WriteableBitmap in Pbgra32 starts with all bytes zero, which is fully transparent, so every size change leaves an empty underlay. The image control renders into UnderlayBitmap, so the picture comes back only with its next render.

The need is for an interim picture, not for a correct one. Pixels from the previous size are stale as soon as the view changes, but for the short time before the next render they are probably nicer to look at than nothing. Some owners may rely on starting from an empty bitmap, for example if they blend into it, so I make this a property, KeepUnderlayOnResize, that is false by default. With it false, SetViewSize still creates a bitmap, stores it and publishes the size, exactly as it does today.

I considered stretching the old picture to the new size. That would fill the whole view, but it needs resampling, and it shows the image at a scale that nobody has asked for. Copying the area common to both sizes moves every kept pixel to the same coordinates it had before, costs one block copy, and needs no decision about aspect ratio. Centring the old content would be another choice, but it shifts the pixels by an offset that depends on both sizes, so I anchor at the top-left.

The order inside SetViewSize matters. The comment there promises that the bitmap exists before the size is published, so that the two agree for anyone who sees the new size. The copy therefore has to happen before the assignment to _viewSize. A handler that reacts to the new size then finds the finished bitmap and can draw over the kept pixels. If I copied afterwards, I could overwrite a fresh render with old content. I hold the new bitmap in a local variable until the copy is done, because the field still has to point to the old one while I read it.

The copy itself goes through WriteableBitmap.WritePixels, in the overload that takes a source rectangle, a buffer pointer, a buffer size and a stride. It locks the target and marks the written area dirty by itself, so the new bitmap needs no extra handling. I pass the BackBuffer and BackBufferStride of the old bitmap, which avoids an intermediate managed array. The old bitmap is locked while its buffer is being read and released in a finally block, so an exception from WritePixels does not leave it locked.

Take a view that goes from 640x480 to 800x600. Today the result is an 800x600 bitmap in which every pixel is zero. With the property set, the common area is 640x480, the source stride is 2560 bytes and the buffer size is 1228800 bytes. The old picture lands unchanged in the top-left corner, while the 160 columns on the right and the 120 rows at the bottom stay transparent.

In the other direction, from 800x600 to 640x480, the present lines again give an empty bitmap. With the property set, the common area is 640x480 once more, but the source stride is now 3200 bytes. Each row is read from the wider source and cut at 640 pixels, and the last 120 rows are not copied. This case shows why the stride has to come from the source bitmap and must not be derived from the width of the target.

Two edge cases need a guard. On the first call _underlayBitmap is null, so there is nothing to keep and the copy is skipped. The other one comes from the protected setter of UnderlayBitmap, through which a derived class can assign a bitmap of any pixel format. CreateNewBitmap always produces Pbgra32, and raw bytes of another format would come out as wrong colours or make WritePixels throw. When the formats differ I skip the copy, so such a view gets the same empty bitmap as today.

The WPF presentation calls the base SetViewSize, so it should pick this up without a change of its own. Whether the software presentation goes through the base method as well still has to be checked. The summary on SetViewSize says without qualification that the pixels are lost, which becomes false once the property is set, so I reword it.

Tests should fill an underlay with a recognisable pattern and pin down growing, shrinking, and a change that grows one dimension while it shrinks the other. They should check that kept pixels have the same coordinates and values, and that the gained area is zero. With the property left at false, the whole new bitmap must be zero. A first SetViewSize with the property set must not throw, and a handler on ViewSize should already find the kept pixels in UnderlayBitmap.

@@ -43,6 +43,7 @@
 	public abstract partial class ViewPresentation : ContentControl, IViewPresentation, IDisposable
 	{
 		private WriteableBitmap _underlayBitmap;
+		private bool _keepUnderlayOnResize;
 
 		#region ViewPresentationBase Events
 
@@ -68,6 +69,21 @@
 			get => _underlayBitmap;
 			protected set => _underlayBitmap = value;
 		}
+
+		/// <summary>
+		/// When set, SetViewSize carries the underlay pixels that fit into the new size over to the
+		/// new bitmap, anchored at the top-left corner. Off by default, which gives an empty bitmap.
+		/// </summary>
+		/// <remarks>
+		/// The kept pixels are only a stand-in until the next render. They are neither scaled nor
+		/// centered, and any area gained by the resize is transparent.
+		/// </remarks>
+		public bool KeepUnderlayOnResize
+		{
+			get => _keepUnderlayOnResize;
+			set => _keepUnderlayOnResize = value;
+		}
+
 		public long Fps => _fpsCounter.FrequencyInHz;
 
 		#endregion
@@ -133,12 +149,21 @@
 		}
 
 		/// <summary>
-		/// The old bitmap is replaced, not resized, so its pixels are lost. The bitmap is created
+		/// The old bitmap is replaced, not resized, so its pixels are lost unless
+		/// KeepUnderlayOnResize is set. The bitmap is created, and any kept pixels are copied,
 		/// before the size is published so the two agree once the new size is seen.
 		/// </summary>
 		public virtual void SetViewSize(WpfElementSize viewSize)
 		{
-			_underlayBitmap = CreateNewBitmap(viewSize.PixelSize);
+			var newBitmap = CreateNewBitmap(viewSize.PixelSize);
+
+			// There is no old bitmap to copy from on the first call.
+			if (_keepUnderlayOnResize && _underlayBitmap != null)
+			{
+				CopyOverlap(_underlayBitmap, newBitmap);
+			}
+
+			_underlayBitmap = newBitmap;
 			((IReadWriteState<IntegerSize2>)_viewSize).Value = viewSize.PixelSize;
 		}
 
@@ -209,6 +234,38 @@
 			return new WriteableBitmap(size.Width, size.Height, 96, 96, PixelFormats.Pbgra32, null);
 		}
 
+		/// <summary>
+		/// Copies the top-left area that both bitmaps have in common from source to target. The
+		/// rest of target is left as it is.
+		/// </summary>
+		private static void CopyOverlap(WriteableBitmap source, WriteableBitmap target)
+		{
+			// A derived class can assign an underlay of another format, and its raw bytes would
+			// not be valid pixels in target.
+			if (source.Format != target.Format)
+			{
+				return;
+			}
+
+			var overlap = new Int32Rect(
+				0,
+				0,
+				Math.Min(source.PixelWidth, target.PixelWidth),
+				Math.Min(source.PixelHeight, target.PixelHeight));
+
+			source.Lock();
+			try
+			{
+				// WritePixels locks target and marks the written area dirty by itself.
+				var stride = source.BackBufferStride;
+				target.WritePixels(overlap, source.BackBuffer, stride * source.PixelHeight, stride, 0, 0);
+			}
+			finally
+			{
+				source.Unlock();
+			}
+		}
+
 		public static void FillBitmap(WriteableBitmap bitmap, Color color)
 		{
 			// This passes a pixel count, not a byte count: 640x480 gives 307200 pixels.
